The main menu decides only once, when it starts, whether to show the more-games button. If the more-apps content finishes caching a few seconds later, the button stays hidden for as long as the player sits on the menu. The button should appear, with its usual pulse, as soon as content becomes available. It should be shown once, and the menu should not query the cache every frame.

Today Start asks `Chartboost.CBBinding.hasCachedMoreApps()` once. If the answer is false, it calls `moreGamesButton.SetActive(false)`. If it is true, it starts `AnimateMoreGames`. Nothing checks again after that. Caching of that content is probably asynchronous, and a fresh session is exactly when the cache is most likely to be empty. So the usual outcome is a menu with no more-games button, even after content arrives moments later. For example, if the cache is empty at Start and becomes filled 3 seconds in, the present lines leave the button inactive until the scene is reloaded.

I want the menu to keep checking while the button is hidden and to reveal it once. One option is to start a second coroutine from Start that polls. Update, though, is already the menu's per-frame hook. A small timer there is easy to follow and stops doing work once the button is shown. I pull the reveal into `ShowMoreGames`, which activates the button, sets `isMoreGamesShown` and starts the pulse. Start and the polling path then share it, and the pulse can only ever be started once. A second `AnimateMoreGames` running at the same time would fight the first over the child's scale. The coroutine runs on the MainMenu component, not on the button, so hiding the button at Start does not affect it later.

The check sits at the top of Update, before the `isSubMenuOpen` early return. That way the button can appear behind an open help or options popup rather than waiting for it to close. Click handling still stops while a popup is open, so the button cannot be pressed through the popup. To avoid calling into the plugin every frame, `moreGamesCheckTimer` counts down by `Time.deltaTime`. A query happens only when it reaches zero, and the timer then resets to `MORE_GAMES_CHECK_INTERVAL`, which is 1 second. When Start hides the button it primes the timer with the same interval, because Start has just checked and the first Update does not need to ask again.

With content already cached at Start, the behaviour matches today: the button stays active and pulses right away. `isMoreGamesShown` is true, so `CheckMoreGames` returns at once on every frame. With an empty cache that fills 3 seconds in, the new code checks at roughly 1, 2 and 3 seconds. At about 3 seconds (at most one interval after caching) it activates the button and starts the pulse. `hintOrigScale` is still taken from the child's scale the first time the coroutine runs, which is its untouched original scale. The button never hides again if the cache later empties. That is intentional, because a button that vanishes mid-session would be more confusing than one that opens an empty page.

A test should start with `hasCachedMoreApps` returning false and confirm the button is inactive. It should then switch the result to true and advance time past one interval, and confirm the button is active and that `AnimateMoreGames` was started exactly once. Advancing further should not start a second pulse.

@@ -57,11 +57,14 @@
         GameObject.Find("version").GetComponent<TextMesh>().text = "1.9.6";
 
         // With nothing cached the button is hidden, so its pulse animation starts only when there
-        // is content to show.
+        // is content to show. Update keeps checking and reveals the button once content arrives.
         if (!Chartboost.CBBinding.hasCachedMoreApps())
+        {
             moreGamesButton.SetActive(false);
+            moreGamesCheckTimer = MORE_GAMES_CHECK_INTERVAL;
+        }
         else
-            StartCoroutine(AnimateMoreGames());
+            ShowMoreGames();
     }
 
     /// <summary>
@@ -195,8 +198,37 @@
     }
     #endregion
 
+    bool isMoreGamesShown;
+    float moreGamesCheckTimer;
+    const float MORE_GAMES_CHECK_INTERVAL = 1f;
+
+    void ShowMoreGames()
+    {
+        moreGamesButton.SetActive(true);
+        isMoreGamesShown = true;
+        StartCoroutine(AnimateMoreGames());
+    }
+
+    void CheckMoreGames()
+    {
+        if (isMoreGamesShown)
+            return;
+
+        moreGamesCheckTimer -= Time.deltaTime;
+        if (moreGamesCheckTimer > 0f)
+            return;
+
+        moreGamesCheckTimer = MORE_GAMES_CHECK_INTERVAL;
+
+        if (Chartboost.CBBinding.hasCachedMoreApps())
+            ShowMoreGames();
+    }
+
     void Update()
     {
+        // The more-games button is revealed as soon as content is cached, even behind an open popup.
+        CheckMoreGames();
+
         // While a popup is open the menu buttons behind it do not react to clicks.
         if (isSubMenuOpen)
             return;
